GetUserList accepts ROW_COUNT, PAGE_NUMBER and IS_TOTAL_COUNT_REQUIRED, but only the custom property shape acts on them. The drop-down and fixed-column shapes always return every user and no total, and the fixed-column shape ignores SORT_BY as well. A screen that shows users a page at a time therefore has to load them all. Make paging, the USER_COUNT total and sorting work in all three shapes, with pages that neither repeat nor skip users in the two shapes that gain paging. Requests that send none of these properties must get what they get today, in the same order.

GetUserList reads its paging, counting and sorting properties once, before it knows which shape it will build. Only the custom property branch then looks at all of them: it adds a USER_COUNT statement when iTotalCount is above zero, and cuts out a page when iRowCount and iPageNumber are both above zero. The drop-down branch uses only the sort, and the branch with the fixed columns uses none of them.

The result is silent. A caller that asks the drop-down shape for a page gets the full list under USER_LIST, and nothing says the request was disregarded. The fixed-column shape goes further: its USER_INFO statement is only narrowed by FilterFields and never passes through MakeOrder, so a SORT_BY that has been accepted and checked has no effect at all.

Take a fixed-column request with ROW_COUNT 50, PAGE_NUMBER 2, IS_TOTAL_COUNT_REQUIRED 1 and SORT_BY "LOGIN_NAME desc". Under the present lines it produces one statement, USER_INFO, covering every matching user in whatever order the database returns them. There is no USER_COUNT. What the caller wants is the second block of fifty in descending login order, plus the total needed to draw a pager.

The custom property branch already holds the right recipe, so I do not want to invent another. I also do not want to copy it twice, because three versions of the count and page code would drift apart. I move it into a private helper, AddUserListStatements, which takes the result key, the list statement, the columns, the sort and the three numbers. Each branch keeps building its own statement and parameters, which is where the shapes really differ.

Paging in memory after GetData would be a smaller change, but it would still read every user from the database on each request, and that cost is the reason to page at all. Sending the caller to the custom property shape instead is no answer either, since that shape returns different columns and, for the drop-down, a different key. The page has to be cut in SQL, with ROW_NUMBER and MakePageWise as the custom branch does now.

The helper adds USER_COUNT before the list, as the present code does, and wraps the list statement in USER_LIST_COUNT with its apostrophes replaced by the quote token. The count is taken on the statement before its columns are narrowed, which does not affect the number of rows. USER_LIST_COUNT takes the whole list statement as its parameter, so it probably accepts the drop-down statement equally well. That one point has to be checked against the database, because so far it only receives USER_LIST_WITH_PROPERTIES.

Paging needs a dependable order. ROW_NUMBER over USER_NAME alone leaves two users with the same name in an arbitrary order, so one of them can land on both page 1 and page 2 while the other appears on neither. For the two shapes gaining paging I append USER_ID as the last sort column unless the sort already names it. Both fixed column sets contain USER_ID, so this is always possible there.

I leave the custom property sort exactly as the caller sends it. Its columns come from sFilterFields, which a caller may restrict to a list without USER_ID, and ordering the outer query by a column the inner one does not return would break a request that works today. That branch therefore hands its columns and sort to the helper untouched and produces the same statements as now.

The same scoping matters for SORT_BY in the other two shapes. The outer query sees only the narrowed columns, so a sort on "DESIGNATION" is fine for the fixed-column shape, while the drop-down does not return that column. A prefixed name such as "UM.LOGIN_NAME" is out of reach too, since the alias does not exist outside the inner statement. GetListSortField compares each sort column with the shape's own list, ignoring case and square brackets, and throws an ArgumentException naming the column when it is absent. The method already raises that type for an invalid SORT_BY, and it is clearer than a database error.

I limit that check to where the sort newly takes effect. An unpaged drop-down request passes its sort to MakeOrder as it does today, without the check and without the extra USER_ID. For the fixed-column shape the check applies whenever a page or a SORT_BY is requested. One consequence deserves saying plainly: a caller that sends this shape an unusable sort column is ignored today and will get a warning and no users from now on.

The default sort needs some care. An empty SORT_BY is turned into USER_NAME before the branches run, so by then the fixed-column branch cannot tell a default from a real request. I record whether a sort was supplied before that default is filled in. With neither a page nor a sort, the branch passes an empty sort, and the helper then skips MakeOrder, so the plain request keeps the very statement it has now. With a page but no sort, the order becomes "USER_NAME,USER_ID".

For the earlier example, the new sort is "LOGIN_NAME desc,USER_ID". USER_INFO becomes the page taken from ROW_NUMBER() OVER (ORDER BY LOGIN_NAME desc,USER_ID) with a row count of 50 and a page number of 2, and USER_COUNT sits beside it. If the same values go to the drop-down shape, the page arrives under USER_LIST instead. Paged rows also carry the ROWNUM column, as custom property pages already do, so a client that binds every column will see one more.

When only one of ROW_COUNT and PAGE_NUMBER is above zero, the full list still comes back, matching the present rule. A total can be asked for without a page, in which case USER_COUNT accompanies the full list. The gateway's GetUserList copies the DataList of this method's response, so the new key reaches its callers without a change there. Callers that already send paging values to the two simpler shapes will start getting a page, which is what they asked for.

Tests should pin the plain requests first: drop-down and fixed-column with no extra properties give the same single statement as before, and the custom property shape gives the same count, page and ordered statements. Then they should walk two consecutive pages of users sharing one USER_NAME and check that every USER_ID appears exactly once. Further cases are a sort that already names USER_ID, "[LOGIN_NAME] desc" being accepted, a drop-down page sorted by DESIGNATION being refused with the column named, and USER_COUNT equalling the length of the unpaged list in each shape.

@@ -6,7 +6,9 @@
  * statements run through CDBManager.GetData. The user methods also check that a non-admin caller
  * holds ReadWrite on user security before returning data. Errors are caught and reported as
  * BizLogicException warnings in moBaton.Messages. The private helpers EscapeQuotedValue and
- * IsSortExpression check or transform caller text before it is placed in SQL.
+ * IsSortExpression check or transform caller text before it is placed in SQL. IsPageRequested,
+ * GetListSortField and AddUserListStatements give every shape of the user list the same paging,
+ * counting and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,74 @@
             return Regex.IsMatch(sSortField, @"^\s*[\w\.\[\]]+(\s+(ASC|DESC))?\s*(,\s*[\w\.\[\]]+(\s+(ASC|DESC))?\s*)*$", RegexOptions.IgnoreCase);
         }
         /// <summary>
+        /// Tells whether a single page is wanted. Both values must be above zero; with only one of
+        /// them the full list is returned.
+        /// </summary>
+        private static bool IsPageRequested(int iRowCount, int iPageNumber)
+        {
+            return iRowCount > 0 && iPageNumber > 0;
+        }
+        /// <summary>
+        /// Prepares the sort of a user list that returns the fixed columns in sListFields. Every
+        /// sort column must be one of them, and USER_ID is appended when absent so that users with
+        /// equal sort values keep one order across pages. For example "USER_NAME desc" becomes
+        /// "USER_NAME desc,USER_ID". sListFields must contain USER_ID.
+        /// </summary>
+        private static string GetListSortField(string sSortField, string sListFields)
+        {
+            List<string> lstColumns = sListFields.Split(',').Select(x => x.Trim()).ToList();
+            bool bHasUserId = false;
+
+            foreach (string sSortPart in sSortField.Split(','))
+            {
+                // The direction and any square brackets are cut off, so "[LOGIN_NAME] desc" is
+                // compared as LOGIN_NAME.
+                string sColumn = Regex.Split(sSortPart.Trim(), @"\s+")[0].Trim('[', ']');
+
+                // The sort is applied outside the narrowed list, where only its own columns can be
+                // referred to; table aliases such as UM. are not known there.
+                if (!lstColumns.Contains(sColumn, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("SORT_BY column " + sColumn + " is not part of this user list.");
+
+                if (sColumn.Equals("USER_ID", StringComparison.OrdinalIgnoreCase))
+                    bHasUserId = true;
+            }
+            return bHasUserId ? sSortField : sSortField + ",USER_ID";
+        }
+        /// <summary>
+        /// Adds the statements of one user list to oValuePairs: USER_COUNT when a total is wanted,
+        /// then the list itself under sListKey, narrowed to sListFields and either cut to one page
+        /// or ordered as a whole. An empty sSortField leaves an unpaged list in the order of its
+        /// own statement; a paged list always needs a sort.
+        /// </summary>
+        private static void AddUserListStatements(Dictionary<string, string> oValuePairs, string sListKey, string sListSQL, string sListFields, string sSortField, int iRowCount, int iPageNumber, int iTotalCount)
+        {
+            string sUserList = CSQLManager.FilterFields(sListSQL, sListFields);
+
+            if (iTotalCount > 0)
+            {
+                List<string> lstFields = new List<string>();
+                // The list statement is passed as a parameter of the count statement, with its
+                // apostrophes replaced by the quote token so it can be embedded as text inside
+                // that statement.
+                lstFields.Add(sListSQL.Replace("'", "*_NCS_SINGLE_QUOTES_*"));
+                oValuePairs.Add("USER_COUNT", CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_COUNT, lstFields));
+            }
+
+            if (IsPageRequested(iRowCount, iPageNumber))
+            {
+                // Rows are numbered in the sort order over the narrowed list, and MakePageWise
+                // cuts out the requested page, for example page 2 of 50 rows.
+                sUserList = CSQLManager.MakePageWise("SELECT ROW_NUMBER() OVER (ORDER BY " + sSortField + ") AS ROWNUM,* FROM (" + sUserList + ") ROW_NUM", iRowCount, iPageNumber);
+            }
+            else if (sSortField.Length > 0)
+            {
+                sUserList = CSQLManager.MakeOrder(sUserList, sSortField, noDBManager.OrderBy.Ascending);
+            }
+
+            oValuePairs.Add(sListKey, sUserList);
+        }
+        /// <summary>
         /// Returns the checklist result master rows under CHECKLIST_CHECK_RESULT_MASTER_LIST,
         /// ordered ascending by CHECK_RESULT_ID, optionally narrowed by the request's filter
         /// criteria.
@@ -231,8 +301,10 @@
             return dataListDataResponse;
         }
         /// <summary>
-        /// Lists users in one of three shapes, chosen by USER_PROPERTIES: with custom properties
-        /// (optionally paged and counted), as a drop-down list, or as a fixed column set. The
+        /// Lists users in one of three shapes, chosen by USER_PROPERTIES: with custom properties,
+        /// as a drop-down list, or as a fixed column set. Each shape can be sorted by SORT_BY, cut
+        /// to one page by ROW_COUNT and PAGE_NUMBER, which adds a ROWNUM column, and accompanied
+        /// by a total under USER_COUNT when IS_TOTAL_COUNT_REQUIRED is above zero. The
         /// default shape is the drop-down list. Any other USER_PROPERTIES value runs no query and
         /// returns an empty response while still marking the process as passed.
         /// </summary>
@@ -248,7 +320,6 @@
             DataSet oCustomProperty;
             List<string> arrMessage = null;
             List<string> arrField = null;
-            List<string> lstFields = null;
             Dictionary<string, string> oValuePairs = null;
             int iPropertyType = (int)CEnumerator.UserProperties.IncludePropertyDropDown;
             int iIncludeDisabledUser = 0;
@@ -257,6 +328,9 @@
             int iTotalCount = -1;
             int iAdminDefaultPages = -1;
             int iUnits = -1;
+            bool bSortRequested = false;
+            bool bPageRequested = false;
+            string sListFields = string.Empty;
             string sFilterQuery = string.Empty;
             string sFilterFields = string.Empty;
             string sSortField = string.Empty;
@@ -282,6 +356,7 @@
                     if (sPropertyName == "INCLUDE_DISABLED_USER" && Convert.ToString(oRequest.objectProperties[iPropCount].PROPERTY_VALUE).Length > 0)
                         iIncludeDisabledUser = Convert.ToInt32(oRequest.objectProperties[iPropCount].PROPERTY_VALUE);
 
+                    // Paging, total count and sort apply to all three shapes of the list.
                     if (sPropertyName == "ROW_COUNT" && Convert.ToString(oRequest.objectProperties[iPropCount].PROPERTY_VALUE).Length > 0)
                         iRowCount = Convert.ToInt32(oRequest.objectProperties[iPropCount].PROPERTY_VALUE);
 
@@ -342,6 +417,11 @@
                         return oResponse;
                     }
                 }
+
+                // Recorded before the default below is filled in, since the fixed-column branch
+                // orders its rows only when the caller asked for a sort or a page.
+                bSortRequested = sSortField.Trim().Length > 0;
+                bPageRequested = IsPageRequested(iRowCount, iPageNumber);
 
                 // An empty sort defaults to USER_NAME; any other value must pass IsSortExpression
                 // before it is used in ORDER BY or ROW_NUMBER, else an exception is raised.
@@ -432,33 +512,11 @@
                     arrField.Add(sCus_table);
                     arrField.Add(oTools.GetLanguageSpecificField("DESCR"));
 
-                    if (iTotalCount > 0)
-                    {
-                        lstFields = new List<string>();
-                        // The list statement is passed as a parameter of the count statement, with
-                        // its apostrophes replaced by the quote token so it can be embedded as
-                        // text inside that statement.
-                        lstFields.Add(CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_WITH_PROPERTIES, arrField).Replace("'", "*_NCS_SINGLE_QUOTES_*"));
-                        oValuePairs.Add("USER_COUNT", CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_COUNT, lstFields));
-                    }
-
-
-                    // Paging needs both ROW_COUNT and PAGE_NUMBER above zero; otherwise the full
-                    // ordered list is returned.
-                    if (iRowCount > 0 && iPageNumber > 0)
-                    {
-                        sAdminDefaultPage = CSQLManager.FilterFields(CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_WITH_PROPERTIES, arrField), sFilterFields);
-                        // Rows are numbered in the sort order over the narrowed list, and
-                        // MakePageWise cuts out the requested page, for example page 2 of 50 rows.
-                        sAdminDefaultPage = CSQLManager.MakePageWise("SELECT ROW_NUMBER() OVER (ORDER BY " + sSortField + ") AS ROWNUM,* FROM (" + sAdminDefaultPage + ") ROW_NUM", iRowCount, iPageNumber);
-                        oValuePairs.Add("USER_INFO", sAdminDefaultPage);
-                    }
-                    else
-                    {
-                        oValuePairs.Add("USER_INFO", CSQLManager.MakeOrder(CSQLManager.FilterFields(CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_WITH_PROPERTIES, arrField), sFilterFields), sSortField, noDBManager.OrderBy.Ascending));
-
-
-                    }
+                    // The caller chooses the columns here and may leave out USER_ID, so the sort
+                    // is passed on as given, without the USER_ID tie-breaker of the other shapes.
+                    AddUserListStatements(oValuePairs, "USER_INFO",
+                        CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_WITH_PROPERTIES, arrField),
+                        sFilterFields, sSortField, iRowCount, iPageNumber, iTotalCount);
 
 
                     oResponse = oDBManager.GetData(oValuePairs, false, null);
@@ -488,7 +546,16 @@
                         arrField.Add("");
                     }
                    
-                    oValuePairs.Add("USER_LIST", CSQLManager.MakeOrder(CSQLManager.FilterFields(CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.DROP_DOWN_USER_LIST, arrField), "USER_ID,LOGIN_NAME,USER_NAME,EXT_MAIL_ID,ORIGIN_ID,ORIGIN,ORIGIN_CODE,ORIGIN_NAME"), sSortField, noDBManager.OrderBy.Ascending));
+                    sListFields = "USER_ID,LOGIN_NAME,USER_NAME,EXT_MAIL_ID,ORIGIN_ID,ORIGIN,ORIGIN_CODE,ORIGIN_NAME";
+
+                    // The full list is ordered by the sort as given; only a page needs the checked
+                    // sort that ends in USER_ID.
+                    if (bPageRequested)
+                        sSortField = GetListSortField(sSortField, sListFields);
+
+                    AddUserListStatements(oValuePairs, "USER_LIST",
+                        CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.DROP_DOWN_USER_LIST, arrField),
+                        sListFields, sSortField, iRowCount, iPageNumber, iTotalCount);
                     oResponse = oDBManager.GetData(oValuePairs, false, null);
                 }
                 else if (iPropertyType < 0 || iPropertyType == 2)
@@ -512,7 +579,18 @@
                     arrField.Add("");
                     arrField.Add(oTools.GetLanguageSpecificField("DESCR"));
 
-                    oValuePairs.Add("USER_INFO", CSQLManager.FilterFields(CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_WITH_PROPERTIES, arrField), "USER_ID, LOGIN_NAME, USER_NAME,IS_DISABLED_USER,PRIMARY_USER_GROUP,PRIMARY_USER_GROUP_CODE,IMAGE_FILE_ID,ORIGIN,ORIGIN_ID,ORIGIN_CODE,ORIGIN_NAME,ORIGIN_TYPE,MOBILE,EXT_MAIL_ID,DESIGNATION"));
+                    sListFields = "USER_ID, LOGIN_NAME, USER_NAME,IS_DISABLED_USER,PRIMARY_USER_GROUP,PRIMARY_USER_GROUP_CODE,IMAGE_FILE_ID,ORIGIN,ORIGIN_ID,ORIGIN_CODE,ORIGIN_NAME,ORIGIN_TYPE,MOBILE,EXT_MAIL_ID,DESIGNATION";
+
+                    // With neither a page nor a SORT_BY the sort is emptied, so the rows keep the
+                    // order of the statement itself instead of the USER_NAME default.
+                    if (bPageRequested || bSortRequested)
+                        sSortField = GetListSortField(sSortField, sListFields);
+                    else
+                        sSortField = string.Empty;
+
+                    AddUserListStatements(oValuePairs, "USER_INFO",
+                        CSQLManager.GetSQL(ncModule.MiscellaneousMaster, (int)CEnumerator.MiscellaneousMaster.USER_LIST_WITH_PROPERTIES, arrField),
+                        sListFields, sSortField, iRowCount, iPageNumber, iTotalCount);
                     oResponse = oDBManager.GetData(oValuePairs, false, null);
                 }
 
